A bone whose local X and Z axes lie along the same line, or where either axis has zero length, does not get a usable local frame: the orthonormal axes collapse to nothing, and normalizing the bone stores the collapsed values. Such bones should always get three unit axes at right angles that keep whatever direction was given. Frames that are already sound must come out as they do today.

Orthonormalize normalizes x, takes ay as the cross product of z and ax, and takes az as the cross product of ax and ay. That works only while x has a length and z is not on the same line as x. Otherwise a cross product is zero, and normalizing it cannot produce a direction. As far as I know SlimDX leaves a zero vector untouched in Normalize, so the result is silently a set of zero axes. The code just above stores ax and az back into LocalX and LocalZ, so the given Z is lost as well. The PMX writer writes LocalX and LocalZ out, so a collapsed axis can reach a saved model.

Take LocalX (0, 0, 2) and LocalZ (0, 0, 1). Today ax is (0, 0, 1), the cross product is zero, and ay and az both come out as (0, 0, 0). With the change, ax stays (0, 0, 1), ay becomes (0, 1, 0) and az becomes (-1, 0, 0). Take a zero LocalX with LocalZ (0, 0, 3): today all three axes are zero, and afterwards they are the plain X, Y and Z unit axes.

I want to repair this in Orthonormalize rather than reject bad axes where they are set or throw. It is where the two directions meet, and an exception would break callers that get through today. Resetting to a fixed frame would be simpler, but it would throw away the one direction the user did give. So a missing X is built at right angles to Z, and a missing or parallel Z is built from X, leaning on world Y so that the frame stays upright. If both are missing, the result is the plain X, Y, Z frame. World Y is itself no help when the given axis points nearly along it, so above 0.9 in the Y component the Z axis serves as the reference instead.

Testing the cross product for exactly zero is not enough, because two almost parallel axes leave a tiny vector that is mostly rounding noise. Comparing its length with the length of z makes the test depend on the angle and not on how long the Z axis is; a zero z meets the same condition. The limit of 1e-5 is a judgement: far below any angle someone would set on purpose, yet above float error. Pairs within it now get a substitute Z, which is the one intended difference for non-zero input. For everything else the same expressions run on the same values, so the results stay as they are.

Tests should pin down parallel and opposite axes, a zero X, a zero Z, both zero, and a lone axis along Y in either role. Each should check unit lengths, right angles and that the surviving direction is kept. An ordinary skewed pair should also be compared with its present result. I leave NaN and infinite components alone, since they are a different fault.

@@ -102,7 +102,9 @@
         }
 
         /// <summary>
-        /// The local frame made orthonormal: x along LocalX, y = z × x, z = x × y.
+        /// The local frame made orthonormal: x along LocalX, y = z × x, z = x × y. An axis that
+        /// has no length, or a LocalZ on the line of LocalX, is replaced by one at right angles
+        /// to the other, so the result is a full frame in these cases too.
         /// </summary>
         public void GetLocalAxis(out V3 x, out V3 y, out V3 z)
         {
@@ -125,11 +127,39 @@
             LocalZ = az;
         }
 
+        // Sine of the angle between X and Z up to which they count as lying on one line.
+        const float MinAxisSine = 1.0e-5f;
+
+        // An X axis at right angles to z; the plain X axis if z has no length.
+        static Vector3 SubstituteX(Vector3 z)
+        {
+            if (z.Length() == 0.0f)
+            {
+                return new Vector3(1.0f, 0.0f, 0.0f);
+            }
+            z.Normalize();
+            return Math.Abs(z.Y) > 0.9f
+                ? Vector3.Cross(z, new Vector3(0.0f, 0.0f, 1.0f))
+                : Vector3.Cross(new Vector3(0.0f, 1.0f, 0.0f), z);
+        }
+
+        // A Z axis that is never on the line of the unit vector ax.
+        static Vector3 SubstituteZ(Vector3 ax)
+        {
+            return Math.Abs(ax.Y) > 0.9f
+                ? new Vector3(0.0f, 0.0f, 1.0f)
+                : Vector3.Cross(ax, new Vector3(0.0f, 1.0f, 0.0f));
+        }
+
         static void Orthonormalize(Vector3 x, Vector3 z, out Vector3 ax, out Vector3 ay, out Vector3 az)
         {
-            ax = x;
+            ax = x.Length() == 0.0f ? SubstituteX(z) : x;
             ax.Normalize();
             ay = Vector3.Cross(z, ax);
+            if (ay.Length() <= MinAxisSine * z.Length())
+            {
+                ay = Vector3.Cross(SubstituteZ(ax), ax);
+            }
             ay.Normalize();
             az = Vector3.Cross(ax, ay);
             az.Normalize();
